A key's override and delete states can only be chosen when the key is first created. Once it exists, IsOverride and IsDelete can be read but not changed, and asking AddOrFindSubkey for the same name with different states silently returns the key as it was. Anyone editing a loaded tree has to alter flag bits on the default value by hand. Let callers turn either state on or off for an existing key, and request a subkey by name with the states guaranteed. Default text, other values and what AddOrFindSubkey does today must stay unchanged.

The override and delete states of a key live as flag bits on its default value item, the one named "@". IsOverride and IsDelete report those bits, but both are read-only properties: each getter ends in return false and the property closes right after it. A caller who holds a key can therefore ask what state it is in but has no direct way to change the answer.

The other place where the states appear is AddOrFindSubkey, which takes isOverride and isDelete as parameters. Its own comment says that when a subkey with that name already exists, it is returned as it is and both parameters are ignored. So the two flags are honoured on the first request for a name and dropped without a sign on every later one. The returned key looks like a success either way.

A concrete case shows it. Suppose a key has a subkey "Shell" that was created with both states false, and a caller now runs AddOrFindSubkey("Shell", true, false). FindSubkey finds the existing key, so the creation branch is skipped, and the caller gets back a key whose IsOverride is still false. The only way forward today is to find the "@" item, know which flag means what, and modify DataType directly, which spreads a storage detail into code that should not care about it.

The most natural cure is to make the two properties writable. Callers already think in terms of these names; the registry window in ZalsaTia, for instance, passes ParentKey.IsOverride along when it offers a new key. Giving each property a setter that uses the same VREG_VALUETYPES flag the property stands for means that what is written and what is read stay the same thing. Code that only reads the properties compiles and behaves as before.

I considered having AddOrFindSubkey apply its parameters to existing keys instead. That is tempting, because it would need no new member, but it is dangerous. Callers that merely want to reach a key pass false for both, as the existing registry tests do with a CLSID-style name, and such a call would then quietly strip the override or delete state from a key that had been loaded with it. The documented find behaviour has to stand, so I add a separate AddOrUpdateSubkey for callers who do want the states enforced, and the comment in AddOrFindSubkey points to it.

Both setters need the same bit work, so I put it in one private method, SetDefaultItemFlag, which takes the flag and whether it should be on. Turning a flag on is an OR into DataType; turning it off is an AND with the complement. Neither operation touches the low type byte or the other state's bit, so a default value stored as REG_EXPAND_SZ keeps that type, and a key that is both an override and deleted can lose one state while keeping the other. The item's data is never rewritten, so the default text survives.

The awkward case is a key without a default item. Keys built straight through the constructor probably start that way, unlike those made by AddOrFindSubkey. A missing item already reads as not flagged, so clearing a state on such a key should do nothing at all; creating an item just to record the absence of a flag would give the key a value nobody asked for. Setting a state is different, because there has to be somewhere to keep the bit. There I create the item with AddOrUpdateSubItem, reduce its DataType to the type byte and put the flag in.

That creation has a visible side effect, and I want it stated in the comments: the key gains one value that was not there, so SubItems grows by one and a default text that was absent is now present. I see no way around it as long as the state lives on that item, and it gives the key the same kind of string default that a key from AddOrFindSubkey has. Choosing REG_NONE instead would make the new item differ from those for no benefit I can find.

The method walks all of SubItems and treats every item named "@" alike, instead of stopping at the first. A key should have only one default, but the list itself does not enforce that, and if a second one carried the flag, clearing only the first could leave the property reading true after it had been set to false. Creating the missing item happens after the loop has finished, because adding to the list while it is being enumerated would throw.

AddOrUpdateSubkey can then be very small. It calls AddOrFindSubkey, which either makes the key or finds it, and assigns both properties. For a fresh key the assignments repeat what creation has just done, which is harmless. For "Shell" with true and false, the same request as before now returns the existing key with IsOverride true and IsDelete false. Both states replace the old ones, so passing false is a real instruction to clear, and the summary says so plainly. The matching of names stays with FindSubkey, so "SHELL" reaches the same key.

I leave Timestamp alone when a state changes. One could argue that changing a flag is a write to the key and should refresh it, but that is a separate decision, and a caller who wants a new time can assign the public field. Saying in the summary that it is kept avoids a wrong assumption.

Tests should pin down the round trip of each property on a key from AddOrFindSubkey, including that switching one state leaves the other, the type byte and the default text as they were. They should also cover a constructed key with no values: setting IsDelete to false leaves SubItems empty, while setting it to true yields exactly one item named "@". Finally, AddOrFindSubkey on an existing override with false and false must still return an override, and AddOrUpdateSubkey with the same arguments must return the same object with the state cleared.

@@ -2,8 +2,10 @@
  * Builds a virtual registry key tree in which each VRegKey holds its name, timestamp, parent link,
  * child keys and values. Paths and depth are computed by walking ParentKey up to the root, so they
  * follow the current parent chain. A key's override and delete state is kept as flag bits on its
- * default value item "@", which AddOrFindSubkey creates for each key it adds and which IsOverride,
- * IsDelete and DefaultValueString read. Lookups match key and value names case-insensitively.
+ * default value item "@", which AddOrFindSubkey creates for each key it adds. IsOverride and
+ * IsDelete read and set those bits, DefaultValueString works on the item's text, and
+ * AddOrUpdateSubkey applies both states to a subkey whether or not it already exists. Lookups
+ * match key and value names case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// True only when the default value "@" carries the override-local flag; a key with no
-        /// default item never counts as an override.
+        /// default item never counts as an override. Setting it changes that flag alone; setting it
+        /// to true on a key with no default item creates one to hold the flag.
         /// </summary>
         public bool IsOverride
         {
@@ -76,7 +79,16 @@
                 }
                 return false;
             }
-        }
+            set
+            {
+                this.SetDefaultItemFlag((uint)VREG_VALUETYPES.ParentKeyIsOverrideLocal, value);
+            }
+        }
+        /// <summary>
+        /// True only when the default value "@" carries the deleted flag. Setting it marks or
+        /// unmarks the key in the same way as IsOverride; the key stays in the tree with all of
+        /// its values and subkeys.
+        /// </summary>
         public bool IsDelete
         {
             get
@@ -92,6 +104,35 @@
                     }
                 }
                 return false;
+            }
+            set
+            {
+                this.SetDefaultItemFlag((uint)VREG_VALUETYPES.ParentKeyIsDeleted, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one key state flag on the default item "@", leaving its type byte, its
+        /// data and any other flags alone. A missing default item already reads as not flagged, so
+        /// one is created, as REG_SZ, only when the flag is being set.
+        /// </summary>
+        private void SetDefaultItemFlag(uint flag, bool isSet)
+        {
+            bool found = false;
+            foreach (VRegItem item in this.SubItems)
+            {
+                if (item.Name.Equals("@"))
+                {
+                    found = true;
+                    if (isSet) { item.DataType |= flag; }
+                    else { item.DataType &= ~flag; }
+                }
+            }
+            // Done after the loop, as SubItems must not grow while it is being enumerated.
+            if (!found && isSet)
+            {
+                VRegItem defitem = this.AddOrUpdateSubItem("@", "");
+                defitem.DataType = (defitem.DataType & 0xff) | flag;
             }
         }
 
@@ -185,7 +226,8 @@
         public VRegKey AddOrFindSubkey(string name, bool isOverride, bool isDelete)
         {
             // If a subkey with that name already exists, it is returned as it is and isOverride
-            // and isDelete are ignored; the flags apply only to a newly created key.
+            // and isDelete are ignored; the flags apply only to a newly created key. Use
+            // AddOrUpdateSubkey to have them applied to an existing key as well.
             VRegKey subkey = FindSubkey(name);
             if (subkey == null)
             {
@@ -202,6 +244,22 @@
             return subkey;
         }
         /// <summary>
+        /// Like AddOrFindSubkey, but the returned key always has the requested states. On a key
+        /// that already exists they replace the ones it had, so false clears a state; its
+        /// Timestamp, default text, other values and subkeys are kept.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isOverride">true if is override type</param>
+        /// <param name="isDelete">true if marked for deletion</param>
+        /// <returns></returns>
+        public VRegKey AddOrUpdateSubkey(string name, bool isOverride, bool isDelete)
+        {
+            VRegKey subkey = this.AddOrFindSubkey(name, isOverride, isDelete);
+            subkey.IsOverride = isOverride;
+            subkey.IsDelete = isDelete;
+            return subkey;
+        }
+        /// <summary>
         /// Compares case-insensitively by upper-casing both sides; returns the first match, or
         /// null.
         /// </summary>
